The Zombie Archer's attack and hp are written out literally in sixty separate level blocks. Making the enemy as a whole tougher or weaker means retyping dozens of numbers, and any missed block breaks the flat plateaus. Designers should be able to scale this enemy's attack and hp curves from the Unity inspector, keeping the plateau shape and the later growth intact. The default must leave every row exactly as it is today. A scale of zero or less must never produce a mob that spawns with no hp.

Today the method builds each row from literals, appends sixty rows to `_mobLevelDataList`, and stores `_mobLevelDataList.ToArray()` under key 32. The only way to retune the enemy is to edit the blocks. The comment next to the first attack and hp assignment already warns about this: a plateau has to be edited in every block of its run, or the run stops being flat. Scaling the whole curve up by a tenth would touch around a hundred and twenty numbers.

What I want is two multipliers on this partial of the MonoBehaviour, one for attack and one for hp. They are exposed with `[SerializeField]` so they show up in the inspector. Both default to 1f. When a new serialized field is added, Unity gives existing instances the field initializer's value, so scenes that already hold this component keep today's numbers. `UnityEngine` is already imported, so neither the attribute nor `Mathf` needs a new using.

I apply the scales in one pass just before the `ToArray` copy, not in each block. The blocks stay the design record, the multiplication lives in one place, and key 32 ends up holding the scaled values. Callers read rows through `GetLevelData(GetObjectType(), _level)` and `GetMaxLevel`, and neither has to change or know that scaling happened. The row count is untouched, so `GetMaxLevel` still reports the same level count. The other option I see is to fold the scale into every `data.attack =` and `data.hp =` line. That spreads the same expression across sixty blocks, which is the very awkwardness I'm trying to remove.

I read each row by index, change it, and write it back with `_mobLevelDataList[i] = row`, instead of using foreach. The file's own comments only reason about what happens if MobLevelData is a reference type. With the index form, the code compiles and behaves correctly whether it is a class or a struct. Each value is passed through `Mathf.RoundToInt` because the literals are whole numbers and the fields are probably ints. An int times a float gives a float, and the rounding brings it back. If the fields turn out to be floats, assigning the rounded int to them still works.

Plateaus survive scaling. Every row in a run has the same attack and hp, the same factor multiplies them, and the same rounding gives the same result. So levels 11 to 15 stay flat under any scale. The roughly 2% steps after level 42 also stay roughly 2%, apart from rounding.

For edge cases, a negative scale would produce negative stats, so both factors are clamped with `Mathf.Max(0f, ...)`. An attack of 0 is a legitimate, if odd, choice. An hp of 0 would probably make a freshly spawned archer count as dead, so hp is floored at 1 after rounding. `Mathf.RoundToInt` rounds halves to even. That only matters when a product lands exactly on .5, and it is still deterministic.

Two examples. With both scales at 1, level 1 keeps attack 15 and hp 70, and level 60 keeps 3145 and 22278, the same as now. With an attack scale of 0.8 and an hp scale of 1.2, level 1 becomes attack 12 and hp 84, and level 60 becomes attack 2516 and hp 26734 (from 26733.6). With an hp scale of 0, every row gets hp 1 instead of 0.

A few comments need mending. The comments in the method quote concrete attack and hp values, so I add a sentence to the header saying those are the pre-scale numbers. The plateau comment gets a pointer to the scales as the way to shift the whole curve. The new pass gets a short explanation of why it sits before the copy. A test should pin down that default scales give rows identical to the literals, that a scale of 2 doubles level 11's 170/770 to 340/1540 on all five plateau levels, and that a zero hp scale yields hp 1 on every one of the sixty rows.

@@ -5,12 +5,23 @@
  * that array in _table. The list is a class field rather than a local, so the Clear at the start
  * and the ToArray copy at the end are what keep these rows apart from any other fill of the same
  * list. Only attack, hp, gainExp, attackProb and attackDelayRate change between levels; every
- * other field holds one value throughout.
+ * other field holds one value throughout. Just before the copy, attack and hp of every row are
+ * multiplied by two inspector scales that default to 1, so the attack and hp values quoted in the
+ * comments below are the values before scaling.
  */
 using UnityEngine;
 
 public partial class TorchMobLevelTable : MonoBehaviour
 {
+	// Multipliers applied to the attack and hp of every Zombie Archer row once all sixty levels
+	// are filled. They let the whole curve be made harder or easier from the inspector without
+	// editing each block. At 1 the rows keep the values written below. Negative values count as
+	// 0, and hp never drops below 1, so a scaled mob still spawns alive.
+	[SerializeField]
+	private float _zombieArcherAttackScale = 1f;
+	[SerializeField]
+	private float _zombieArcherHpScale = 1f;
+
 	// Zombie Archer
 	private void AddZombieArcherLevelData()
 	{
@@ -31,7 +42,9 @@
 		// Attack and hp rise in flat plateaus up to level 40 and then climb a little at every
 		// level. Examples of the plateaus are 170 and 770 for levels 11 to 15, and 250 and 1045
 		// for levels 16 to 20. When retuning a plateau, edit every block in its run, or the run
-		// stops being flat.
+		// stops being flat. To shift the whole curve instead, use the attack and hp scales above.
+		// A plateau stays flat under them, because every row in it is multiplied by the same
+		// factor and rounded the same way.
 		data.attack = 15;
 		data.hp = 70;
 		// gainExp rises at every level, but through level 40 each step is smaller than the last.
@@ -1228,6 +1241,19 @@
 		data.blockProb = 0f;
 		_mobLevelDataList.Add(data);
 
+		// Apply the inspector scales to every row before the copy, so key 32 holds the scaled
+		// values and nothing that reads _table has to know about them. Each row is read, changed
+		// and written back by index, which works whether MobLevelData is a class or a struct.
+		float attackScale = Mathf.Max(0f, _zombieArcherAttackScale);
+		float hpScale = Mathf.Max(0f, _zombieArcherHpScale);
+		for (int i = 0; i < _mobLevelDataList.Count; i++)
+		{
+			MobLevelData row = _mobLevelDataList[i];
+			row.attack = Mathf.RoundToInt(row.attack * attackScale);
+			row.hp = Mathf.Max(1, Mathf.RoundToInt(row.hp * hpScale));
+			_mobLevelDataList[i] = row;
+		}
+
 		// ToArray copies the sixty entries into a new array, so a later Clear of _mobLevelDataList
 		// does not empty what is stored under key 32. The key is a bare literal with nothing else
 		// here tying it to this table, so a read of these rows from _table has to use the same 32.
